Achievements can only answer "met or not met". A menu or pause screen that wants to show how close the player is, such as "3 / 5 chests" or a progress bar, has no way to get the live counter or the parsed threshold. It would have to repeat each type's lookup into the play data and parse the threshold string again, and that copy could drift from the real condition. Each achievement should expose its live value, its target and a 0-to-1 progress fraction. The fraction must agree with the condition: it is full whenever the achievement is met.

Each subclass constructor sets `id` and `type` and then builds one closure, `condition`. That closure does two things inline. It reads a live number from the play, either a `PlayData` counter like `chestCount` or a statistic like `height.value`, and it parses `achievementData.value` with `float.Parse`. Neither number is kept anywhere a caller can reach. `AchievementsSystem` only ever calls `achievement.condition()` and raises the unlocked event. So the program can tell that an achievement is done but cannot show how far along it is.

The obvious workaround lives outside this class: a progress display switches on `type` and reads the matching field itself. I don't want that. The mapping from type to counter exists exactly once today, in these constructors. A second copy elsewhere could point at the wrong counter or parse the threshold differently, and then the bar and the unlock would disagree.

So I'll split the closure into its two inputs and keep them on the object. The base class gains two public delegates. `current` reads the live value. `target` parses the threshold. Each subclass assigns both, and `condition` becomes `current() >= target()`.

That makes the condition and any progress display read the same two sources by construction. `condition` keeps its name, type and meaning, so every existing call still compiles and gets a bool.

I'm making both delegates `Func<double>` rather than `Func<float>`. The counters are integers. I don't know the exact type of `Statistic.value` for height and score; it is probably int or float, but it could be double. A `Func<float>` lambda returning a double would not compile, while int, float and double all convert implicitly to double. I still have to confirm that `Statistic.value` is one of those and not something like decimal.

Switching to double changes the comparison type slightly. Today an int counter is widened to float and compared with a float threshold. Now both sides are widened to double. For any counter below 2^24 both conversions are exact, so the result is identical. Game counts like chests and keys will never come near that.

For a statistic that is already double, the old expression promoted the float threshold to double, and so does the new one. For a float statistic, float-to-double is exact on both sides. In practice `condition` returns what it returns today.

The threshold stays parsed on every call. I'm not moving `float.Parse` into the constructor. That would make a malformed value throw while the achievement list is built instead of when it is evaluated. The Chest comment and the header both promise the later timing, and callers may rely on construction never failing.

`target` therefore wraps the same `float.Parse(achievementData.value)`. A non-numeric value still throws when `condition` runs, and now also when progress is read. The Chest comment says it throws "when the delegate runs, not when it is built", which stays true. The header comment does need rewriting: it says the integer counter is widened to float and describes a single condition delegate.

The progress itself is a method on the base class, `GetProgress`, so no subclass repeats the arithmetic. Its shape is driven by one rule: the bar must be full whenever the condition holds. So it first checks `value >= threshold` with exactly the operator the condition uses and returns 1 in that case.

Only after that does it look at the threshold's sign. A threshold of zero or below that is not yet reached has no meaningful ratio, and dividing by it would give infinity or a flipped sign, so it returns 0. Otherwise it returns `value / threshold`, clamped at 0 from below. This covers a statistic like height that could sit below zero.

Above, the ratio cannot exceed 1, because `value` is strictly less than a positive threshold. I still pass it through `Math.Min` with 1. Casting to float can round a ratio within a hair of 1 up to exactly 1, and the clamp keeps the result inside the documented range regardless.

Two examples. With value "5" and `chestCount` 3, `condition` gives 3 >= 5, which is false, today and after. `current()` returns 3, `target()` returns 5, and `GetProgress()` returns 0.6. At a count of 5, `condition` is true both before and after, and progress is 1.

With value "0" and a count of 0, the condition is true and progress is 1, not a division by zero. With a height threshold of "0" and a height of -2, the condition is false and progress is 0. With value "abc", `condition()` throws a FormatException exactly as now, and so does `GetProgress()`.

On the base class, `current` and `target` stay null just like `condition`, and I document that instead of inventing a fallback. Nothing constructs bare `Achievement` instances for evaluation; `AchievementsSystem` builds the eight subclasses. A NullReferenceException there would match what `condition()` already does.

The eight subclass changes are mechanical, but the counter expression has to move unchanged into `current` in each one. Chest, golden helmet, key, off-the-wall, row jump and speed bonus read `game.level.play.data`. Height and score read `game.level.play.height.value` and `game.level.play.score.value`, so the Height comment about statistics stays accurate. The `[Serializable]` attribute is unaffected in spirit: the new fields are delegates like the existing `condition`.

Tests should pin three things. First, for every type, `condition()` equals `current() >= target()` across values below, at and above the threshold. Second, `GetProgress()` is 1 whenever `condition()` is true and lies in [0, 1] otherwise, including zero and negative thresholds and a negative height. Third, a non-numeric value still constructs fine and throws only when evaluated.

@@ -1,10 +1,11 @@
 /*
  * Builds achievement objects from loaded achievement data, with one subclass per achievement type.
- * Each subclass sets the id and type and captures a condition delegate. The delegate reads a
- * counter or statistic from the current play through the game reference each time it is invoked,
- * so it reflects live progress rather than a value taken at construction. The threshold string is
- * parsed with float.Parse on every evaluation, not once, and the integer counter is widened to
- * float for the comparison.
+ * Each subclass sets the id and type and captures two delegates: current reads a counter or
+ * statistic from the current play through the game reference each time it is invoked, and target
+ * parses the threshold string with float.Parse on every call, not once. Both return double, so the
+ * integer counters and the statistics are widened to double for the comparison. The condition
+ * compares the two and GetProgress turns them into a fraction a display can show, so both reflect
+ * live progress rather than a value taken at construction.
  */
 using System;
 
@@ -23,7 +24,45 @@
     /// </summary>
     public Func<bool> condition;
 
+    /// <summary>
+    /// Reads the live value the threshold is compared against, a counter or a statistic of the
+    /// current play. Like condition, it stays null on an instance of the base class.
+    /// </summary>
+    public Func<double> current;
+
+    /// <summary>
+    /// Parses the threshold from the achievement data on every call, so a value that is not a
+    /// number throws when this runs. Like condition, it stays null on an instance of the base class.
+    /// </summary>
+    public Func<double> target;
+
     #endregion // Fields
+
+    #region Methods
+
+    /// <summary>
+    /// Returns how far the current play has come towards the threshold, from 0 to 1. It is 1
+    /// whenever the condition is met, and 0 for a threshold of zero or below that is not reached.
+    /// </summary>
+    public float GetProgress()
+    {
+        double value = current();
+        double threshold = target();
+
+        if (value >= threshold)
+        {
+            return 1f;
+        }
+
+        if (threshold <= 0.0)
+        {
+            return 0f;
+        }
+
+        return (float)Math.Min(Math.Max(value / threshold, 0.0), 1.0);
+    }
+
+    #endregion // Methods
 }
 
 [Serializable]
@@ -40,7 +79,11 @@
         // Met once the play's chest count reaches the threshold; for example, a value of "5" is
         // true at a count of 5 or more. A value that is not a number throws from float.Parse when
         // the delegate runs, not when it is built.
-        condition = () => (game.level.play.data.chestCount >= float.Parse(achievementData.value));
+        current = () => game.level.play.data.chestCount;
+
+        target = () => float.Parse(achievementData.value);
+
+        condition = () => (current() >= target());
     }
 
     #endregion // Builts
@@ -57,7 +100,11 @@
 
         type = AchievementType.GoldenHelmet;
 
-        condition = () => (game.level.play.data.goldenHelmetCount >= float.Parse(achievementData.value));
+        current = () => game.level.play.data.goldenHelmetCount;
+
+        target = () => float.Parse(achievementData.value);
+
+        condition = () => (current() >= target());
     }
 
     #endregion // Builts
@@ -75,7 +122,11 @@
         type = AchievementType.Height;
 
         // Height and Score read the play's Statistic values rather than PlayData counters.
-        condition = () => (game.level.play.height.value >= float.Parse(achievementData.value));
+        current = () => game.level.play.height.value;
+
+        target = () => float.Parse(achievementData.value);
+
+        condition = () => (current() >= target());
     }
 
     #endregion // Builts
@@ -92,7 +143,11 @@
 
         type = AchievementType.Key;
 
-        condition = () => (game.level.play.data.keyCount >= float.Parse(achievementData.value));
+        current = () => game.level.play.data.keyCount;
+
+        target = () => float.Parse(achievementData.value);
+
+        condition = () => (current() >= target());
     }
 
     #endregion // Builts
@@ -109,7 +164,11 @@
 
         type = AchievementType.OffTheWall;
 
-        condition = () => (game.level.play.data.offTheWallCount >= float.Parse(achievementData.value));
+        current = () => game.level.play.data.offTheWallCount;
+
+        target = () => float.Parse(achievementData.value);
+
+        condition = () => (current() >= target());
     }
 
     #endregion // Builts
@@ -126,7 +185,11 @@
 
         type = AchievementType.RowJump;
 
-        condition = () => (game.level.play.data.rowJumpCount >= float.Parse(achievementData.value));
+        current = () => game.level.play.data.rowJumpCount;
+
+        target = () => float.Parse(achievementData.value);
+
+        condition = () => (current() >= target());
     }
 
     #endregion // Builts
@@ -143,7 +206,11 @@
 
         type = AchievementType.Score;
 
-        condition = () => (game.level.play.score.value >= float.Parse(achievementData.value));
+        current = () => game.level.play.score.value;
+
+        target = () => float.Parse(achievementData.value);
+
+        condition = () => (current() >= target());
     }
 
     #endregion // Builts
@@ -160,8 +227,12 @@
 
         type = AchievementType.SpeedBonus;
 
-        condition = () => (game.level.play.data.speedBonusCount >= float.Parse(achievementData.value));
-    }
-
-    #endregion // Builts
-}
+        current = () => game.level.play.data.speedBonusCount;
+
+        target = () => float.Parse(achievementData.value);
+
+        condition = () => (current() >= target());
+    }
+
+    #endregion // Builts
+}
